The button tutorial always plays its whole sequence: the first door layer, the finger demonstration, the second door layer and the fade-out, before the panel lets go of the touch lock. A player who already knows the back button has to sit through all of it, because every tap is ignored until the last fade ends. The player should be able to skip the rest of the tutorial with a fresh tap, after a short grace period so that the tap which opened the level does not skip it. Once the panel is finished, either normally or by skipping, it should stop animating its sprites.

The panel is a small state machine driven from `Update`. `Start` locks touches to the panel through `game.getPanels ().setLockTouchToPanel (true)`, shows a white background and creates three hidden sprites: the finger and the two door layers. `Update` then walks through `showEtape1`, `moveFinger`, `showEtape2` and `finish`. Each step moves on only when the keyed `anim` calls report a non-zero result. In `finish`, once the second layer has faded out, `Finish` destroys the four GUI objects and calls `changePanel`. Nothing in `Update` looks at player input, so the sequence cannot be cut short.

That is the gap. The durations handed to `anim` are 0.5, 0.5, 0.8, 0.15, 1.5 and 0.5 seconds. If each keyed animation runs for its own duration, which is probably how `anim` works, a full run takes roughly four seconds. During that time the touch lock is held and taps do nothing. For a one-off hint that is acceptable. For a player who replays the level or already understands the button, it is dead time. The panel type sits alongside the other tutorial panels, and the level tests drive them by name. The class name, its public `Start`, `Update` and `Finish`, and the existing enum values therefore have to stay as they are.

I want to add a skip path that runs beside the normal timeline and does not rewrite it. The four existing states stay exactly as they are. The enum gains two values at its end: `skip`, which means the player asked to leave, and `closed`, which means the panel has already been torn down. Adding them after `finish` keeps the numeric values of the existing members, so anything that stores or compares them keeps working.

Input detection goes into a private helper, `isSkipRequested`. It returns true only when the grace period has passed and a press begins in the current frame. On devices I loop over `Input.touchCount` and accept a touch whose phase is `TouchPhase.Began`. In the editor and on desktop I accept `Input.GetMouseButtonDown (0)`. Both come from `UnityEngine`, which the file already imports, so no new import is needed. I check only for a press that begins, not for any touch at all. A finger that is still resting on the screen from the previous menu would otherwise skip the tutorial on its first frame.

The grace period needs its own clock. I add a private `elapsedTime` field. `Start` resets it to zero next to the initial `statePanel` assignment, and the top of `Update` advances it by `Time.deltaTime`. A private constant `skipDelay` of 0.5 seconds is the threshold. I use my own counter rather than the level's time because the panel could probably be added some time after the level loads. The delay should be measured from the moment the tutorial appears, and the counter measures exactly that.

The skip check sits just before the `switch`. If the state is neither `skip` nor `closed` and `isSkipRequested` is true, the state becomes `skip`. The `switch` then handles it in the same frame, so the reaction to the tap is immediate. Excluding `skip` and `closed` means a second tap during teardown cannot re-enter the path. A tap during `finish` is still allowed. It only cuts short a fade that was about to end anyway, and both routes end in the same `Finish` call.

The `skip` case hides the finger and both door sprites with `hide ()` and then calls `Finish`. `hide ()` is already chained after `init` in `Start`, so it is a known method on `GuiSprite`. The hide calls matter because `UnityEngine.Object.Destroy` only takes effect at the end of the frame. Without them the half-faded layers could be drawn once more after the tap. I leave the background alone: `Background` is only seen here with `init`, `show` and `destroy`, and `Finish` destroys it anyway. I considered reusing the `finish` state for skipping and letting it fade out `etape2Sprite`. That only makes sense when the second layer is the one on screen. During `showEtape1` or `moveFinger` it would fade out a sprite that was never shown and leave the first layer visible until destruction.

`Finish` now sets `statePanel` to `closed` before it tears anything down, and the `switch` gains an empty `closed` case. This matters more now that `Finish` has a second caller. Today, if the component outlives `changePanel`, the `finish` case keeps calling `anim` on `etape2Sprite` after it has been destroyed. Nothing in these lines removes the component itself, so that is probably left to `changePanel`. With the new state the panel stays quiet after teardown whichever way it got there. The rest of `Finish` is untouched: the same four objects are destroyed in the same order and `changePanel` is still called once.

Two examples. First, a tap 0.2 seconds after the panel starts, during `showEtape1`. Today nothing happens and the door fades in. With the change, `elapsedTime` is 0.2, below `skipDelay` of 0.5, so `isSkipRequested` returns false and the tutorial carries on exactly as before. Second, a tap about 1.2 seconds in, while the finger moves. Today the tap is ignored and the sequence runs to the end of the second layer's fade. With the change, `elapsedTime` is at least 0.5 and the touch phase is `Began`. The state becomes `skip`, and in the same frame the three sprites are hidden, `Finish` runs, the state becomes `closed` and `changePanel` is called.

Some edge cases. Several touches in one frame trigger a single skip, because the helper returns on the first began touch and the state check blocks re-entry. A frame with a large `deltaTime` just makes the delay pass sooner, which is fine. If no one taps, the flow is identical to today, apart from `closed` being set inside `Finish`. Callers cannot observe that except through `Update` doing nothing afterwards.

A test should pin down three things. A press before the delay leaves `statePanel` at `showEtape1`. A press after the delay leads to `changePanel` being called exactly once. Further frames after `Finish` make no more `anim` calls. Input is hard to fake in edit-mode tests, so an integration run through the panel list that the level tests already iterate is probably the realistic place to cover the untouched path. The skip path likely needs a play-mode check.

I also update the comment describing the algorithm at the top of `Update` so that it mentions the skip, and add a comment over each new field and case in the file's existing style.

@@ -5,7 +5,9 @@
 	showEtape1,
 	moveFinger,
 	showEtape2,
-	finish
+	finish,
+	skip,
+	closed
 }
 
 // <summary>
@@ -30,6 +32,12 @@
 	//The 2nd tuto layer.
 	private GuiSprite etape2Sprite;
 
+	//Delay in seconds before the player is allowed to skip the tuto.
+	private const float skipDelay = 0.5f;
+
+	//Time in seconds elapsed since the tuto started.
+	private float elapsedTime;
+
 	/* MonoBehaviour methods */
 	/* ---------------------------------------------------------------------------- */
 
@@ -42,6 +50,7 @@
 
 		//Variables member and prepare the tuto of the level.
 		this.statePanel = tutoButtonPanelState.showEtape1;
+		this.elapsedTime = 0f;
 		this.whiteBackground = (Background)this.gameObject.AddComponent ("Background");
 		this.whiteBackground.init ("Textures/Interface/white_background", 0).show ();
 
@@ -63,6 +72,13 @@
 		//Show finger click in the zone of back button
 		//Hide 1st tuto layer, show 2nd tuto layer
 		//Hide 2nd tuto layer and delete panel
+		//At any time after a short delay, a new tap skips the rest of the tuto.
+		this.elapsedTime += Time.deltaTime;
+		if (this.statePanel != tutoButtonPanelState.skip
+		    && this.statePanel != tutoButtonPanelState.closed
+		    && this.isSkipRequested ()) {
+			this.statePanel = tutoButtonPanelState.skip;
+		}
 		switch (this.statePanel) {
 		case tutoButtonPanelState.showEtape1:
 			//Show 1st tuto layer
@@ -90,14 +106,28 @@
 				this.Finish ();
 			}
 			break;
+		case tutoButtonPanelState.skip:
+			//Hide all tuto layers at once and delete panel
+			this.fingerSprite.hide ();
+			this.etape1Sprite.hide ();
+			this.etape2Sprite.hide ();
+			this.Finish ();
+			break;
+		case tutoButtonPanelState.closed:
+			//Panel already deleted, nothing left to animate
+			break;
 		}
 	}
 
 	/* ---------------------------------------------------------------------------- */
 
 	//Delete the tuto button panel.
+	//Called at the end of the tuto or when the player skips it.
 	public virtual void Finish ()
 	{
+		//Stop the animations of the panel.
+		this.statePanel = tutoButtonPanelState.closed;
+
 		//Destroy all guis on scene and the component.
 		UnityEngine.Object.Destroy (this.whiteBackground.destroy ());
 		UnityEngine.Object.Destroy (this.fingerSprite.destroy ());
@@ -105,4 +135,26 @@
 		UnityEngine.Object.Destroy (this.etape2Sprite.destroy ());
 		this.game.getPanels ().changePanel ();
 	}
+
+	//Return true if the player just tapped the screen and the skip delay is over.
+	private bool isSkipRequested ()
+	{
+		//Ignore taps right after the tuto appears.
+		if (this.elapsedTime < skipDelay) {
+			return false;
+		}
+
+		//Mouse click (editor and desktop).
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+
+		//Only a touch which just began, not a finger kept on the screen.
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
